The layout of a chapter in EventChapter is hard to follow and easy to break. The boss and rest pages sit at fixed positions, while the pages between them are derived from the chapter length, so changing that length would silently put the boss in the middle. The same page bounds, cut limit and stage pool setup are also repeated throughout the constructor. Please tidy this so that each layout rule is stated once and the constructor reads as an outline. Chapters built today must come out exactly as they do now, including the order of random draws.

The constructor of EventChapter does two jobs in one run of statements. It places the fixed content, which is a normal duel on the first page, a boss duel on the last and a rest plus one event just before it. It then fills everything in between with duels and events. Both jobs depend on where the pages are, yet the positions are written in two different ways.

The fixed content uses bare indices: the boss goes to pageList[7], and the rest and its event go to pageList[6]. The middle pages are instead bounded by 1 and EventChapter.CH_LENGTH - 2. That pair appears four times, in two loops and two random picks. With CH_LENGTH at 8 the two notations agree, because 8 - 2 is 6 and the middle runs over indices 1 to 5. Nothing in the code says they have to agree, though.

A chapter length of 10 shows the weakness. Today the boss would still land at index 7 and the rest at index 6, while the middle loops would cover indices 1 to 7. The boss page would receive a normal duel and be topped up to three cuts like any other page, and indices 8 and 9 would stay empty. Once the positions follow from the length, the boss goes to index 9, the rest to index 8 and the middle covers 1 to 7, which is the same shape stretched by two pages. At the real length of 8 they come out as 7, 6 and 1 to 5, exactly as now.

So I want the positions named beside CH_LENGTH: FIRST_PAGE, MIDDLE_PAGE_BEGIN, REST_PAGE and BOSS_PAGE, with the last two computed from the length. REST_PAGE also serves as the exclusive end of the middle range. I prefer that to a separate end constant, because the middle stops precisely where the rest page begins, and a second name for one number would bring back the problem I am removing. The limit of three cuts per page, tested in two places, becomes PAGE_CUT_COUNT.

The middle filling moves to its own method, FillMiddlePages, which takes the normal duel pool and the event pool. The constructor is then left with the pools, the three fixed placements and one call. The old comment above the first middle loop lists 2, 3, 4, 5, but that loop reaches index 5, which is the sixth page. Read as page numbers the comment is one short, and read as indices it misses the first one, so I replace it with wording that matches the bounds.

Choosing a random middle page happens twice, once for the avoidable duel and once per attempt in the event distribution. I put that in PickMiddlePage, which returns the page itself. The distribution loop no longer needs an index that it looks up twice, and its inverted test with continue turns into a plain condition: if the page has room, pop an event into it. Suppose the draw is 4. If that page holds two cuts, both forms pop one event and add it there. If it holds three, both forms pop nothing and go round for another draw.

One tempting alternative is to take the middle pages out as a separate list and draw from zero up to its count. That would be tidy, but it changes the arguments of UnityEngine.Random.Range from 1 and 6 to 0 and 5. The mapping is probably equivalent, yet I would be leaning on how the generator turns a range into a number. Keeping 1 and 6 means that a given generator state yields the same page without any such assumption, so the loops and the picker all keep indexing pageList.

The three stage pools differ only in the event type they ask for, so a small CreateStageDispensor covers them. Only one boss pool is ever used per chapter, and I could build just that one. I leave both in place, in the same order, because constructing a ShuffledDispensor probably draws from the random source, and skipping one would then shift every later draw. Avoiding one small pool is not worth a change in results.

The boss placement tests isMainBoss twice in one call, once for the type and once for the pool, so a slip could pair a main boss type with a minor boss stage. A single if and else keeps each type next to its own pool. With true, the page gets DuelMainBoss and a pop from the main pool. With false, it gets DuelMinorBoss and a pop from the minor one. In both versions only the chosen pool is popped.

The order of pops matters as much as the order of draws. The first page still takes the first normal duel, the rest page takes its event before any distribution starts, and the middle pages take one duel each from the lowest index up. The avoidable duel still picks its page before popping a stage, since the receiver is evaluated before the arguments. The top-up loop keeps its order too and only loses a redundant pair of braces. Its remark about four more duels and eleven in all still holds at the current length.

This does not make every length valid. If the middle were much shorter, the remaining events might not fit, and the distribution loop would keep drawing pages with no room. The present loop has the same limit, and the length is a private constant, so I leave that alone rather than invent a rule for a configuration nobody can select.

Callers need no change: RoguelikeModule still passes the boss flag and the power-up pool, and the constructor signature is untouched. A test should pin the shape for both values of the flag: one normal duel on the first page, a rest and one more cut on the seventh, only the matching boss duel on the eighth, and three cuts on each of pages two to six with exactly one avoidable duel among them. If the random source can be seeded in the test project, comparing a whole chapter for a fixed seed before and after would also guard the draw order.

@@ -20,6 +20,13 @@
 	public class EventChapter
 	{
 		private const int CH_LENGTH = 8;
+		private const int PAGE_CUT_COUNT = 3;
+
+		// 칸 위치 (0부터 시작), 중간 칸은 MIDDLE_PAGE_BEGIN 이상 REST_PAGE 미만
+		private const int FIRST_PAGE = 0;
+		private const int MIDDLE_PAGE_BEGIN = 1;
+		private const int REST_PAGE = CH_LENGTH - 2;
+		private const int BOSS_PAGE = CH_LENGTH - 1;
 
 		List<EventPage> pageList = new List<EventPage>(EventChapter.CH_LENGTH);
 		int currentPageIndex = -1;
@@ -29,49 +36,65 @@
 			for (int i = 0; i < CH_LENGTH; ++i)
 				pageList.Add(new EventPage(i + 1));
 
-			ShuffledDispensor<RoguelikeStageData> duelNormalDispensor = new ShuffledDispensor<RoguelikeStageData>(RoguelikeDataRepository.GetStageDataList(RoguelikeEventType.DuelNormal));
-			ShuffledDispensor<RoguelikeStageData> duelMinorBossDispensor = new ShuffledDispensor<RoguelikeStageData>(RoguelikeDataRepository.GetStageDataList(RoguelikeEventType.DuelMinorBoss));
-			ShuffledDispensor<RoguelikeStageData> duelMainBossDispensor = new ShuffledDispensor<RoguelikeStageData>(RoguelikeDataRepository.GetStageDataList(RoguelikeEventType.DuelMainBoss));
+			ShuffledDispensor<RoguelikeStageData> duelNormalDispensor = CreateStageDispensor(RoguelikeEventType.DuelNormal);
+			ShuffledDispensor<RoguelikeStageData> duelMinorBossDispensor = CreateStageDispensor(RoguelikeEventType.DuelMinorBoss);
+			ShuffledDispensor<RoguelikeStageData> duelMainBossDispensor = CreateStageDispensor(RoguelikeEventType.DuelMainBoss);
 			ShuffledDispensor<EventCut> eventDispensor = CreateNonDuelDispensor(powerUpDispensor);
 
 			// 첫번째 칸
-			pageList[0].Add(RoguelikeEventType.DuelNormal, duelNormalDispensor.Pop());
+			pageList[FIRST_PAGE].Add(RoguelikeEventType.DuelNormal, duelNormalDispensor.Pop());
 
 			// 마지막 칸
-			pageList[7].Add(isMainBoss ? RoguelikeEventType.DuelMainBoss : RoguelikeEventType.DuelMinorBoss,
-				isMainBoss ? duelMainBossDispensor.Pop() : duelMinorBossDispensor.Pop());
+			if (isMainBoss)
+				pageList[BOSS_PAGE].Add(RoguelikeEventType.DuelMainBoss, duelMainBossDispensor.Pop());
+			else
+				pageList[BOSS_PAGE].Add(RoguelikeEventType.DuelMinorBoss, duelMinorBossDispensor.Pop());
 
-            // 보스 전용 이벤트1
-            pageList[6].Add(new RestEventCut());
-            pageList[6].Add(eventDispensor.Pop());
+			// 보스 전용 이벤트1
+			pageList[REST_PAGE].Add(new RestEventCut());
+			pageList[REST_PAGE].Add(eventDispensor.Pop());
 
-            // 2, 3, 4, 5
-            for (int i = 1; i < EventChapter.CH_LENGTH - 2; ++i)
+			FillMiddlePages(duelNormalDispensor, eventDispensor);
+		}
+
+		private static ShuffledDispensor<RoguelikeStageData> CreateStageDispensor(RoguelikeEventType eventType)
+		{
+			return new ShuffledDispensor<RoguelikeStageData>(RoguelikeDataRepository.GetStageDataList(eventType));
+		}
+
+		private EventPage PickMiddlePage()
+		{
+			return pageList[UnityEngine.Random.Range(MIDDLE_PAGE_BEGIN, REST_PAGE)];
+		}
+
+		/// <summary>
+		/// 첫번째 칸과 휴식 칸 사이의 모든 칸을 PAGE_CUT_COUNT개씩 채운다
+		/// </summary>
+		private void FillMiddlePages(ShuffledDispensor<RoguelikeStageData> duelNormalDispensor,
+			ShuffledDispensor<EventCut> eventDispensor)
+		{
+			// 칸마다 일반 듀얼 하나
+			for (int i = MIDDLE_PAGE_BEGIN; i < REST_PAGE; ++i)
 				pageList[i].Add(RoguelikeEventType.DuelNormal, duelNormalDispensor.Pop());
 
 			// 회피 가능 듀얼
-			pageList[UnityEngine.Random.Range(1, EventChapter.CH_LENGTH - 2)]
-				.Add(RoguelikeEventType.DuelAvoidable, duelNormalDispensor.Pop());
+			PickMiddlePage().Add(RoguelikeEventType.DuelAvoidable, duelNormalDispensor.Pop());
 
 			// 이벤트 분배
 			while (eventDispensor.Count > 0)
 			{
-				int index = UnityEngine.Random.Range(1, EventChapter.CH_LENGTH - 2);
-				if (pageList[index].Count >= 3)
-					continue;
-
-				pageList[index].Add(eventDispensor.Pop());
+				EventPage page = PickMiddlePage();
+				if (page.Count < PAGE_CUT_COUNT)
+					page.Add(eventDispensor.Pop());
 			}
 
 			// 다시 노드 듀얼을 채움
-			for (int i = 1; i < EventChapter.CH_LENGTH - 2; ++i)
+			for (int i = MIDDLE_PAGE_BEGIN; i < REST_PAGE; ++i)
 			{
 				// Four more normal duels fill the gaps, so the chapter pops eleven normal duel
 				// stages in all.
-				while (pageList[i].Count < 3)
-				{
+				while (pageList[i].Count < PAGE_CUT_COUNT)
 					pageList[i].Add(RoguelikeEventType.DuelNormal, duelNormalDispensor.Pop());
-				}
 			}
 		}
 
